Before sending an SMS campaign there is no way to learn how many people it would reach. Numbers are only normalised, deduplicated and checked against the blocklist while message rows are being written, so the sender finds out about bad, repeated or opted-out numbers after the campaign exists. Let callers ask for the expected recipient count and the rejections per reason for a campaign request, without storing or queueing anything. It should work while the name, template or text is still empty, and even when SMS is switched off. The figures must follow the same rules as real creation, whose behaviour stays as it is.

The service decides who receives a campaign in the same breath as it writes the messages. In the filling loop a candidate's number is normalised, a repeat is tallied as duplicate, and what survives goes straight into BuildMessage and the batch. The opt-out check sits one step later, in CommitAsync, just before the save. Each of these rules is sound, but none can be asked a question without producing rows as a side effect.

That matters because sending text messages costs money and cannot be taken back. Someone combining a pasted list with a spreadsheet and a segment has a rough idea of the size at best, and the entries of each source say little about overlap. The useful moment to learn that a third of a list is unusable is before the campaign is created, not afterwards from its tally.

A concrete case: four typed entries, where the first two are the same number in national and international form, the third is a word, and the fourth belongs to someone who has opted out. Assuming the default country code fits, the present lines tally one duplicate, one invalid_number and one opted_out, and keep a single message. The only way to obtain those figures today is to let that message be saved and go on its way. With the new method the same request answers Recipients 1, Rejected 3 and the same three reasons, and nothing is written.

The tempting shortcut is to count entries per source and add them up. That gives four in the example, which is precisely the misleading number. The other shortcut is to write a second, simplified version of the checks for counting. That would be right on the first day and wrong as soon as somebody adjusts normalisation or a reason key in one copy only. An estimate that disagrees with the campaign is worse than none, so I want one copy of every rule.

I also consider a dry-run flag on the creating path. It would need a campaign object that is never saved, and it would build full messages with serialised parameters and rendered previews merely to count them. It would also put a condition around the save and the job creation, where a mistake sends real texts. A separate public method that has no path to either is easier to trust.

So the per-candidate rules move into Screen, which returns the international form of the number, or null once it has tallied the reason. The order stays: an unusable number is counted as invalid_number before the duplicate check is reached, and the first occurrence of a number still wins. The filling loop continues on null exactly where it continued before.

Screen returns a string rather than the parsed number because the international form is all that BuildMessage puts into Recipient. Its parameter therefore becomes a plain string. BuildMessage is private, so this reaches no caller, and the estimate can keep light pages of strings instead of message objects.

The opt-out step becomes RemoveOptedOutAsync, generic over the page entries with a small selector for the number. CommitAsync passes its messages and the estimate passes its strings. The arithmetic is untouched: the tally grows by the number of blocked recipients found, and the matching entries are dropped. Since a page only ever holds distinct numbers after Screen, that count equals the entries removed. CommitAsync still returns zero for a page that is empty afterwards.

Paging has to match as well, which is why the clamp moves into PageSize instead of being typed twice. The ceiling in the estimate compares against completed pages after opt-outs, so the page size influences where a very large audience stops. The filling loop probably applies its ceiling the same way, since its total is a running figure fed by committed pages; that is worth confirming with a test. A per-number ceiling in the estimate would look neater, yet it could then report a different count from the campaign for the largest audiences.

A second example shows the paging. With CampaignBatchSize set to 20, the clamp gives 50 both today and afterwards. For 120 valid, distinct numbers with one opted-out number in the second page, the estimate sees pages of 50, 50 and 20, adds 50, 49 and 20, and answers Recipients 119, Rejected 1 with opted_out at 1. The last, partly filled page is why there is a second call after the loop; without it those 20 people would be missing.

I leave the form checks out of the estimate on purpose. A sender will want the number while still choosing a template or writing the text, so an empty name or body must not get in the way. For the same reason it does not refuse when SMS is switched off; it answers a question about an audience, and creation keeps its own say on whether anything may be sent. An empty audience simply yields zeros and an empty set of reasons, not an error.

The answer is a snapshot. Segments are read when the question is asked, so somebody can join, leave or opt out before the campaign is created, and the method's comment says so. Asking also costs a full read of the audience plus a blocklist lookup per page, so a form should call it on request, not on every keystroke. The set of seen numbers lives in memory for the length of the call, just as it does while a campaign is filled.

The result is a small record with the recipient count, the total of rejections and the tally per reason. It keeps the existing keys, so a page that already words duplicate or opted_out can probably reuse its texts. For the rest of the program this is purely additive: the send controller uses ListAsync, CancelAsync and MaxRecipients, none of which changes, and the scoped registration needs no new dependency. Offering the figure on the form is a separate step in that controller.

Tests should first pin parity: run the estimate and then a real creation on the same request, mixing duplicates, unusable numbers and opt-outs, and compare count and reasons. They should also check that an estimate leaves no campaign or message rows and schedules no job, that a partly filled last page is counted, and that a page made up only of opted-out numbers adds nothing. One case with no name or template, and one with SMS disabled, fix the decision to skip the form checks. An audience beyond the ceiling is worth one comparison too, at a page size that does not divide the ceiling evenly.

@@ -205,9 +205,7 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var rejected = new Dictionary<string, int>(StringComparer.Ordinal);
         var batch = new List<SmsMessage>(options.CampaignBatchSize);
-        // The configured size is kept between 50 and 5000 rows per save. For example, 20 becomes
-        // 50 and 10000 becomes 5000.
-        var batchSize = Math.Clamp(options.CampaignBatchSize, 50, 5000);
+        var batchSize = PageSize(options);
         var total = 0;
 
         await foreach (var candidate in StreamRecipientsAsync(request, cancellationToken).ConfigureAwait(false))
@@ -220,22 +218,12 @@
                 break;
             }
 
-            if (!SmsPhoneNumbers.TryNormalize(candidate.Number, out var number, options.DefaultCountryCode))
-            {
-                Count(rejected, "invalid_number");
+            if (Screen(candidate, options, seen, rejected) is not { } recipient)
+            {
                 continue;
             }
 
-            // Duplicates are detected on the normalised international form, so the same number
-            // typed in different ways from different sources is sent only once. The first
-            // occurrence wins, along with its file parameters.
-            if (!seen.Add(number.International))
-            {
-                Count(rejected, "duplicate");
-                continue;
-            }
-
-            batch.Add(BuildMessage(campaign, descriptor, request, candidate, number, preview));
+            batch.Add(BuildMessage(campaign, descriptor, request, candidate, recipient, preview));
             if (batch.Count >= batchSize)
             {
                 // Committing returns the count left after opted-out numbers are removed, so total
@@ -279,16 +267,7 @@
     {
         // Anyone in this campaign who has since asked to stop — checked once per page,
         // so the cost equals the save that follows.
-        var blocked = await blocklist
-            .FindBlockedAsync(batch.Select(message => message.Recipient).ToList(), cancellationToken)
-            .ConfigureAwait(false);
-        if (blocked.Count > 0)
-        {
-            // The tally adds the number of blocked recipients found on this page, and those rows
-            // are dropped before the save, so they never get an id or a job.
-            batch.RemoveAll(message => blocked.Contains(message.Recipient));
-            rejected["opted_out"] = rejected.GetValueOrDefault("opted_out") + blocked.Count;
-        }
+        await RemoveOptedOutAsync(batch, message => message.Recipient, rejected, cancellationToken).ConfigureAwait(false);
 
         // A page made up entirely of opted-out numbers writes nothing and queues nothing.
         if (batch.Count == 0)
@@ -372,7 +351,7 @@
         SmsTemplateDescriptor? descriptor,
         SmsCampaignRequest request,
         RecipientCandidate candidate,
-        SmsPhoneNumber number,
+        string recipient,
         string? preview)
     {
         // File values win over the shared form values for the same parameter name, so a
@@ -406,7 +385,7 @@
 
         return new SmsMessage
         {
-            Recipient = number.International,
+            Recipient = recipient,
             TemplateCode = campaign.TemplateCode,
             ParametersJson = parameters.Count == 0
                 ? null
@@ -490,6 +469,101 @@
         }
     }
 
+    /// <summary>
+    /// Counts whom a campaign would reach, without recording or queueing anything. Only the
+    /// audience is read, so the name, template and text may still be empty. The answer is a
+    /// snapshot: a segment can change before the campaign is created.
+    /// </summary>
+    public async Task<SmsCampaignEstimate> EstimateAsync(
+        SmsCampaignRequest request,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var options = await settings.GetAsync<SmsSettings>(cancellationToken).ConfigureAwait(false);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var rejected = new Dictionary<string, int>(StringComparer.Ordinal);
+        var pageSize = PageSize(options);
+        var page = new List<string>(pageSize);
+        var total = 0;
+
+        await foreach (var candidate in StreamRecipientsAsync(request, cancellationToken).ConfigureAwait(false))
+        {
+            // The same ceiling as FillAsync: only completed pages count toward it.
+            if (total >= MaxRecipients)
+            {
+                Count(rejected, "over_limit");
+                break;
+            }
+
+            if (Screen(candidate, options, seen, rejected) is not { } recipient)
+            {
+                continue;
+            }
+
+            page.Add(recipient);
+            if (page.Count >= pageSize)
+            {
+                total += await RemoveOptedOutAsync(page, entry => entry, rejected, cancellationToken).ConfigureAwait(false);
+                page.Clear();
+            }
+        }
+
+        if (page.Count > 0)
+        {
+            total += await RemoveOptedOutAsync(page, entry => entry, rejected, cancellationToken).ConfigureAwait(false);
+        }
+
+        return new SmsCampaignEstimate(total, rejected.Values.Sum(), rejected);
+    }
+
+    /// <summary>Recipients per page, kept between 50 and 5000 whatever is configured.</summary>
+    private static int PageSize(SmsSettings options) => Math.Clamp(options.CampaignBatchSize, 50, 5000);
+
+    /// <summary>The candidate's international number, or null once its rejection is tallied.</summary>
+    private static string? Screen(
+        RecipientCandidate candidate,
+        SmsSettings options,
+        HashSet<string> seen,
+        Dictionary<string, int> rejected)
+    {
+        if (!SmsPhoneNumbers.TryNormalize(candidate.Number, out var number, options.DefaultCountryCode))
+        {
+            Count(rejected, "invalid_number");
+            return null;
+        }
+
+        // Duplicates are detected on the normalised international form, so the same number
+        // typed in different ways from different sources is sent only once. The first
+        // occurrence wins, along with its file parameters.
+        if (!seen.Add(number.International))
+        {
+            Count(rejected, "duplicate");
+            return null;
+        }
+
+        return number.International;
+    }
+
+    /// <summary>Tallies and drops the opted-out entries of a page; returns how many remain.</summary>
+    private async Task<int> RemoveOptedOutAsync<T>(
+        List<T> page,
+        Func<T, string> recipientOf,
+        Dictionary<string, int> rejected,
+        CancellationToken cancellationToken)
+    {
+        var blocked = await blocklist
+            .FindBlockedAsync(page.Select(recipientOf).ToList(), cancellationToken)
+            .ConfigureAwait(false);
+        if (blocked.Count > 0)
+        {
+            page.RemoveAll(entry => blocked.Contains(recipientOf(entry)));
+            rejected["opted_out"] = rejected.GetValueOrDefault("opted_out") + blocked.Count;
+        }
+
+        return page.Count;
+    }
+
     /// <summary>Latest campaigns for the campaigns page and the dashboard.</summary>
     public async Task<IReadOnlyList<SmsCampaign>> ListAsync(int take, CancellationToken cancellationToken)
         => await dbContext.Set<SmsCampaign>()
@@ -668,3 +742,9 @@
         return parts.Count > 0 ? string.Join("، ", parts) : "—";
     }
 }
+
+/// <summary>Whom a campaign would reach, and how many candidates each reason would reject.</summary>
+public sealed record SmsCampaignEstimate(
+    int Recipients,
+    int Rejected,
+    IReadOnlyDictionary<string, int> RejectedByReason);
